Raycasts through the level ignore where the ray is pointing vertically. The march runs flat at the origin's height, so a shot aimed at the floor or ceiling passes through it and reports nothing. A ray pointing straight down or up reports no hit at all. Where a wall is hit, the impact point sits at eye height instead of where the ray really meets it. Callers that care about pitch, such as weapon fire and impact effects, need a way to ask for a ray that follows its real direction and stops at floors and ceilings. Existing callers must keep today's flat behaviour unchanged.

Raycast today flattens the direction onto the XZ plane, normalises it, and walks in 0.1-unit steps. At each step it asks BlocksSight whether the new point is inside a wall, a closed door, or across a floor change larger than MaxStep. Y is never touched: p starts at origin and only moves by flat * step, so every point the march visits has origin.Y. The comment above the loop says exactly this. A hit returns the midpoint of the last step, still at origin.Y. A miss returns origin + dir * maxDist, which is a true 3D point.

The problem is that nothing in this march knows about floors or ceilings as surfaces. Shooting down into the floor of an open room walks horizontally until it meets the next wall or runs out of range. Aiming straight up or down makes flat nearly zero, which takes the early return and reports no hit. Even a proper wall hit comes back at the origin's height, not where a pitched ray would actually strike. For sight tests that is fine, and the Effects code uses BlocksSight directly for the same flat reasoning. For shooting, though, it is wrong.

I do not want to change the default. Other code probably leans on the flat march, and the task explicitly keeps it. So I add an optional trailing parameter, followPitch, defaulting to false. C# allows an optional parameter after an out parameter, so every existing call site compiles unchanged and takes the old path unchanged. When the flag is set, Raycast hands off to a separate pitched march rather than threading conditionals through the existing loop. That keeps the flat loop and its comments literally as they are.

For the pitched march I normalise dir in 3D and step 0.1 along it. Then t measures distance along the ray, and maxDist means what a shooter expects: range along the line of fire, not horizontal range. The flat march could not do that for steep shots. The wall and door test is the same BlocksSight call on the XZ positions, so doors, solids and MaxStep cliffs behave exactly as in the flat march. On top of that, when the XZ test passes, I check p.Y against the open vertical span of the tile under the point. Going below its bottom or above its top counts as a hit. The returned point is the midpoint of the last step as before, but now with its real Y, so it lies within 0.05 of whatever surface stopped it.

The span has to match what BuildMesh draws, or shots would stop at invisible surfaces. BuildMesh puts an ordinary tile's floor at its floor height and its ceiling CeilHeight above that. A lift shaft tile instead spans lift.MinY up to lift.MaxY + CeilHeight and gets no floor quad. I put this in one small private helper that floors the world position to a tile, asks ShaftAt, and returns lo and hi the same way BuildMesh computes fh and hh. Outside the grid FloorHeightTile gives 0, but those tiles read as Solid, so BlocksSight stops the ray before the span matters.

I considered testing every step against FloorAt plus CeilHeight directly, without the shaft case. That would put a phantom ceiling inside every lift shaft at MinY + CeilHeight. Shots fired up a shaft would stop in mid-air below the visible top. I also considered reusing the early return for near-vertical directions in the pitched path. In that mode a vertical ray is meaningful, though: its XZ never changes, BlocksSight keeps answering false, and the span test is exactly what ends it. So the pitched path only rejects a direction of zero length, which it cannot normalise.

Here is an example. Take origin (10, 1.6, 10) on a tile with floor 0, dir (0, -1, 0), and maxDist 50. Today flat has zero length, so the call returns hit = false and the point (10, -48.4, 10). With followPitch, Y drops by 0.1 per step. Somewhere around the seventeenth step it goes below 0, and the call returns hit = true at a point within 0.05 of the floor, directly under the origin.

A second example uses the same origin with dir pointing along +X and down at a slope of one half, that is (1, -0.5, 0) normalised, over open floor at height 0. The flat march keeps Y at 1.6 and carries on along X until BlocksSight trips on some wall. The pitched march reaches Y 0 after 3.2 units of horizontal travel, about 3.58 along the ray. It reports a hit near (13.2, 0, 10) instead.

There are edge cases to note. A lift car is not modelled as a surface, so a pitched ray can pass through the car down to MinY. That matches the current lack of any car geometry in these queries. The miss return stays origin + dir * maxDist in both modes. For a non-unit dir that point differs from where the pitched march stopped, but that is the existing contract for the return value. The ray checks floor and ceiling only at the end of each step. A ray grazing a step edge can therefore be caught by the MaxStep rule in BlocksSight first, just as the flat march would catch it.

Tests should pin the following: the default call still returns the same points as today for a level with a floor and walls, including the no-hit result for a vertical ray. A pitched downward ray hits within 0.05 above or below the tile's floor height. A pitched upward ray hits near floor + CeilHeight on a normal tile, but near MaxY + CeilHeight inside a shaft. A pitched horizontal ray hits a wall at the same XZ as the flat march, with its own Y. The file header should also mention that Raycast can follow the ray's pitch.

@@ -2,7 +2,8 @@
  * Holds a level's tile grid, per-tile floor heights, and lists of doors, keys, lights, monsters,
  * pickups and elevators. World X/Z positions map to tiles by floored division by TileSize, and
  * tiles outside the grid read as Solid with floor 0. Movement, sight and raycasts build on
- * IsBlocked and FloorAt and refuse any crossing whose floor change exceeds MaxStep. BuildMesh must
+ * IsBlocked and FloorAt and refuse any crossing whose floor change exceeds MaxStep. Raycast can
+ * optionally follow the ray's pitch and stop at floors and ceilings as BuildMesh draws them. BuildMesh must
  * run before DrawStatic or DrawExit, and Dispose releases the meshes it made.
  */
 using System;
@@ -74,6 +75,17 @@
     /// </summary>
     public float FloorAt(float wx, float wz) =>
         FloorHeightTile((int)MathF.Floor(wx / TileSize), (int)MathF.Floor(wz / TileSize));
+    /// <summary>
+    /// The open height range of the tile under a world point, matching BuildMesh: a lift shaft
+    /// spans MinY to MaxY + CeilHeight, any other tile its floor to floor + CeilHeight.
+    /// </summary>
+    private void OpenSpanAt(float wx, float wz, out float lo, out float hi)
+    {
+        int tx = (int)MathF.Floor(wx / TileSize), tz = (int)MathF.Floor(wz / TileSize);
+        var lift = ShaftAt(tx, tz);
+        lo = lift != null ? lift.MinY : FloorHeightTile(tx, tz);
+        hi = (lift != null ? lift.MaxY : lo) + CeilHeight;
+    }
     /// <summary>
     /// For tile (2,3) this is X 10, Z 14, with Y at that tile's floor.
     /// </summary>
@@ -144,8 +156,13 @@
         return p;
     }
 
-    public Vector3 Raycast(Vector3 origin, Vector3 dir, float maxDist, out bool hit)
-    {
+    /// <summary>
+    /// Marches on the XZ plane at origin.Y by default. With followPitch the march follows dir in
+    /// 3D and also stops where the ray goes below a tile's floor or above its ceiling.
+    /// </summary>
+    public Vector3 Raycast(Vector3 origin, Vector3 dir, float maxDist, out bool hit, bool followPitch = false)
+    {
+        if (followPitch) return RaycastPitched(origin, dir, maxDist, out hit);
         Vector3 flat = new Vector3(dir.X, 0, dir.Z);
         // A straight vertical ray has no horizontal march and reports no hit.
         if (flat.LengthSquared < 1e-6f) { hit = false; return origin + dir * maxDist; }
@@ -159,6 +176,30 @@
             Vector3 prev = p;
             p += flat * step; t += step;
             if (BlocksSight(prev.X, prev.Z, p.X, p.Z)) { hit = true; return p - flat * step * 0.5f; }
+        }
+        hit = false; return origin + dir * maxDist;
+    }
+
+    private Vector3 RaycastPitched(Vector3 origin, Vector3 dir, float maxDist, out bool hit)
+    {
+        // Only a zero-length direction cannot be marched; a vertical one ends at floor or ceiling.
+        if (dir.LengthSquared < 1e-6f) { hit = false; return origin + dir * maxDist; }
+        Vector3 d = Vector3.Normalize(dir);
+        // Same 0.1-unit steps as the flat march, measured along the ray, so Y moves with the pitch.
+        // A hit returns the midpoint of the last step, within 0.05 of the surface along the ray.
+        float step = 0.1f, t = 0f;
+        Vector3 p = origin;
+        while (t < maxDist)
+        {
+            Vector3 prev = p;
+            p += d * step; t += step;
+            bool stop = BlocksSight(prev.X, prev.Z, p.X, p.Z);
+            if (!stop)
+            {
+                OpenSpanAt(p.X, p.Z, out float lo, out float hi);
+                stop = p.Y < lo || p.Y > hi;
+            }
+            if (stop) { hit = true; return p - d * step * 0.5f; }
         }
         hit = false; return origin + dir * maxDist;
     }
